Mock feature flags are awkward to confine to one scenario. A project or user flag that is set stays on until someone removes it explicitly, so a test that throws halfway leaves it on for whatever uses the same native context next. Removing it by hand also switches off a flag that surrounding setup had deliberately set. Callers should be able to turn a project or user flag on for a limited stretch of code, with overlapping stretches respected and earlier settings left alone. Ending a stretch after teardown or context recreation must be harmless. Existing set and remove calls keep working.

The flag methods on this mock are plain switches. SetProjectFeatureFlag wraps the flag and the project id, opens the project context, fetches the mock store and calls SetBoolFlag. RemoveProjectFeatureFlag walks the same chain and calls RemoveBoolFlag. The user pair does the same against the global context. None of them records who turned a flag on, so nothing can later decide whether it is right to turn it off.

Take a project "p1" and some flag F. Shared setup calls SetProjectFeatureFlag("p1", F), and a scenario then calls it again, does its work and finishes with RemoveProjectFeatureFlag("p1", F). Under the present lines the store receives a set, a set and a remove, so F ends up off although the setup wanted it on. If the scenario throws before its remove and setup never asked for F, the opposite happens: F stays on for whatever runs next on that context.

A try/finally in every caller cures the second case but not the first, because the caller has no way to ask whether F was already on. The stores are only used here through SetBoolFlag and RemoveBoolFlag, and I see no read operation I can rely on. So the knowledge has to be kept on the managed side, next to the methods that write the flags.

The natural shape in C# is a method that turns the flag on and returns an IDisposable. A using block then ends the stretch on every exit path, exceptions included. System.Reactive.Disposables is already imported, and Disposable.Create runs its action at most once, so a double dispose costs nothing and I need no disposable class of my own.

What the disposable does at the end is the real design question. Restoring the state seen at the start works for strictly nested stretches but fails when they overlap: if A opens, B opens and A closes first, A would switch the flag off under B. I prefer to record each reason for a flag being on as a separate hold, and to switch the flag off only when the last hold goes.

That model also covers the plain setter. SetProjectFeatureFlag records a hold whose token it drops, so no scope can ever release it. In the example, setup's hold survives, the scenario's scope releases its own, Release returns false because the key is still present, and F stays on. Without the setup call the scope's hold is the only one, Release returns true, and F is removed even when the scenario throws. Repeated plain sets add a small entry each, which stays until a remove, a reinstalled store or a teardown; for test code I accept that.

RemoveProjectFeatureFlag and RemoveUserFeatureFlag have to keep their present meaning, which is off right now, whoever set it. They therefore still write to the store unconditionally and then forget every hold on that key. A scope still open at that point finds its token gone when it ends and does nothing. That matters if someone sets the flag again in the meantime: the old scope must not undo the newer decision.

The holds need to live as long as the state they describe. Native is static, and both the instance teardown and TearDownStaticInstance go through it, so two MockGalbeVan objects act on the same native setup. Instance fields would go stale as soon as another instance or the static method tore things down. I make the two records static for that reason, and let the instance TearDown delegate to the static method so that there is a single place where the holds are cleared.

Recreating the context is the other lifecycle edge. CreateGalbeVanContext calls TearDown only when Native.setup is true, and that path clears the holds by itself. If something else called Native.TearDown directly, setup is probably already false and the records would survive into the new context, where they describe flags nobody set. An else branch clears them there. Disposal also checks Native.setup before writing, so a scope that ends after such a direct teardown does not reach for a project context that is probably gone.

Installing a mock store raises a similar point. MockProjectFeatureFlags and MockUserFeatureFlags install a store, and I assume a newly installed one starts empty, which is probably so but should be checked against the native side. On that assumption the holds for that project, or all user holds, are dropped at installation. Otherwise an old plain set would make a later scope leave its flag on. Only the matching project is affected, so mocking "p2" does not disturb holds on "p1".

Ordering inside each method is deliberate. The native write comes first and the bookkeeping second, so a write that throws, for instance because no context exists, leaves no hold behind for a flag that never went on. At the end of a scope it is the reverse: the hold is released first, since its result decides whether a write is needed. If that removal throws, the exception comes out of Dispose, and I would rather see it than swallow it.

With set, remove and scope all writing flags, I do not want three copies of the using chain per store. One private writer for project flags and one for user flags keep the chain exactly as it is and choose between SetBoolFlag and RemoveBoolFlag from a boolean. The comment about disposal order moves to the project writer, because that is where the chain now sits. I leave the two writers separate, since the project one needs a ProjectUid and a project context and the user one needs neither.

I add no locking around the holds. Everything here already acts on one process-wide native setup that any caller can tear down, so scenarios that change flags at the same time are not safe today either, and a lock around the bookkeeping alone would suggest a guarantee that the native writes do not share. The comment on the records says so. A scope that is disposed on another thread after an await is fine as long as the uses follow one another.

The tests worth having pin the outcomes rather than the bookkeeping. A scope alone leaves the flag off afterwards, also when its body throws. A scope inside a plain set leaves it on, and so does a plain set made while the scope is open. Of two overlapping scopes closed in opening order, the flag stays on until the second closes. An explicit remove inside a scope takes effect at once, and a set after it survives the scope's end. Disposing after TearDown, after TearDownStaticInstance and after a second CreateGalbeVanContext does not throw and leaves the new context's flags alone. Each case applies to project and user flags alike, and one more should show that the same flag on two projects is held independently.

@@ -7,6 +7,7 @@
  * reverse order. ProjectSync returns a fresh GUID alongside the native sync-state stream.
  */
 using System;
+using System.Collections.Generic;
 using DordeTor.Foundation;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -44,6 +45,50 @@
         /// </summary>
         private IClientPushOperationDriver pushOperationDriver;
 
+        /// <summary>
+        /// Why each mock flag is on. Static because the native setup they describe is shared by all
+        /// instances. Not synchronized: flags are expected to change from one scenario at a time.
+        /// </summary>
+        private static readonly FlagHolds<(string projectUid, DordeTorProjectFeatureFlag flag)> projectFlagHolds =
+            new FlagHolds<(string projectUid, DordeTorProjectFeatureFlag flag)>();
+        private static readonly FlagHolds<DordeTorUserFeatureFlag> userFlagHolds = new FlagHolds<DordeTorUserFeatureFlag>();
+
+        /// <summary>
+        /// One entry per reason for a flag to be on. A plain set adds a hold that no scope releases.
+        /// </summary>
+        private sealed class FlagHolds<TKey>
+        {
+            private readonly Dictionary<object, TKey> holds = new Dictionary<object, TKey>();
+
+            public object Add(TKey key)
+            {
+                var hold = new object();
+                holds.Add(hold, key);
+                return hold;
+            }
+
+            /// <summary>
+            /// True only if this was the last hold on its flag. A forgotten hold gives false.
+            /// </summary>
+            public bool Release(object hold)
+            {
+                if (!holds.TryGetValue(hold, out var key))
+                    return false;
+
+                holds.Remove(hold);
+                return !holds.ContainsValue(key);
+            }
+
+            public void Forget(Predicate<TKey> match)
+            {
+                foreach (var entry in new List<KeyValuePair<object, TKey>>(holds))
+                {
+                    if (match(entry.Value))
+                        holds.Remove(entry.Key);
+                }
+            }
+        }
+
         public MockNetworkImpl MockNetwork { get; }
 
         private MockPushQueueInterfaceFactoryHelper MockPushQueueInterfaceFactoryHelper { get; }
@@ -82,6 +127,11 @@
             {
                 TearDown();
             }
+            else
+            {
+                // Native may have been torn down directly; old holds say nothing about the new context.
+                ForgetFeatureFlagHolds();
+            }
             
             InitInterop(paths, authTokenProvider);
 
@@ -101,31 +151,53 @@
             {
                 projectContext.SetWindowsMockProjectFeatureFlagStore();
             }
+
+            // Holds from before belong to the store that was just replaced.
+            projectFlagHolds.Forget(entry => entry.projectUid == projectUid);
+        }
+
+        public void SetProjectFeatureFlag(string projectUid, DordeTorProjectFeatureFlag flag)
+        {
+            WriteProjectFeatureFlag(projectUid, flag, true);
+            projectFlagHolds.Add((projectUid, flag));
+        }
+
+        public void RemoveProjectFeatureFlag(string projectUid, DordeTorProjectFeatureFlag flag)
+        {
+            WriteProjectFeatureFlag(projectUid, flag, false);
+            projectFlagHolds.Forget(entry => entry.Equals((projectUid, flag)));
+        }
+
+        /// <summary>
+        /// Turns the flag on until the result is disposed. It then goes off, unless another scope
+        /// or SetProjectFeatureFlag still wants it on.
+        /// </summary>
+        public IDisposable HoldProjectFeatureFlag(string projectUid, DordeTorProjectFeatureFlag flag)
+        {
+            WriteProjectFeatureFlag(projectUid, flag, true);
+            var hold = projectFlagHolds.Add((projectUid, flag));
+            return Disposable.Create(() =>
+            {
+                if (projectFlagHolds.Release(hold) && Native.setup)
+                    WriteProjectFeatureFlag(projectUid, flag, false);
+            });
         }
 
         /// <summary>
         /// The flag and project-id wrappers are native handles. The using chain disposes the store,
         /// the context, the id and the flag in that order.
         /// </summary>
-        public void SetProjectFeatureFlag(string projectUid, DordeTorProjectFeatureFlag flag)
+        private void WriteProjectFeatureFlag(string projectUid, DordeTorProjectFeatureFlag flag, bool on)
         {
             using (var windowsFlag = new WindowsProjectFeatureFlag(flag))
             using (var projectUidWrapped = new ProjectUid(projectUid))
             using (var projectContext = GalbeVanContext.ProjectContext(projectUidWrapped))
             using (var projectFlagStore = projectContext.WindowsMockProjectFeatureFlagStore())
             {
-                projectFlagStore.SetBoolFlag(windowsFlag);
-            }
-        }
-
-        public void RemoveProjectFeatureFlag(string projectUid, DordeTorProjectFeatureFlag flag)
-        {
-            using (var windowsFlag = new WindowsProjectFeatureFlag(flag))
-            using (var projectUidWrapped = new ProjectUid(projectUid))
-            using (var projectContext = GalbeVanContext.ProjectContext(projectUidWrapped))
-            using (var projectFlagStore = projectContext.WindowsMockProjectFeatureFlagStore())
-            {
-                projectFlagStore.RemoveBoolFlag(windowsFlag);
+                if (on)
+                    projectFlagStore.SetBoolFlag(windowsFlag);
+                else
+                    projectFlagStore.RemoveBoolFlag(windowsFlag);
             }
         }
 
@@ -136,37 +208,67 @@
         public void MockUserFeatureFlags()
         {
             GalbeVanContext.GlobalContext.SetWindowsMockUserFeatureFlagStore();
+            userFlagHolds.Forget(entry => true);
         }
 
         public void SetUserFeatureFlag(DordeTorUserFeatureFlag flag)
+        {
+            WriteUserFeatureFlag(flag, true);
+            userFlagHolds.Add(flag);
+        }
+
+        public void RemoveUserFeatureFlag(DordeTorUserFeatureFlag flag)
+        {
+            WriteUserFeatureFlag(flag, false);
+            userFlagHolds.Forget(entry => entry.Equals(flag));
+        }
+
+        /// <summary>
+        /// Turns the flag on until the result is disposed. It then goes off, unless another scope
+        /// or SetUserFeatureFlag still wants it on.
+        /// </summary>
+        public IDisposable HoldUserFeatureFlag(DordeTorUserFeatureFlag flag)
+        {
+            WriteUserFeatureFlag(flag, true);
+            var hold = userFlagHolds.Add(flag);
+            return Disposable.Create(() =>
+            {
+                if (userFlagHolds.Release(hold) && Native.setup)
+                    WriteUserFeatureFlag(flag, false);
+            });
+        }
+
+        private void WriteUserFeatureFlag(DordeTorUserFeatureFlag flag, bool on)
         {
             using (var windowsFlag = new WindowsUserFeatureFlag(flag))
             using (var globalFlagStore = GalbeVanContext.GlobalContext.WindowsMockUserFeatureFlagStore())
             {
-                globalFlagStore.SetBoolFlag(windowsFlag);
-            }
-        }
-
-        public void RemoveUserFeatureFlag(DordeTorUserFeatureFlag flag)
-        {
-            using (var windowsFlag = new WindowsUserFeatureFlag(flag))
-            using (var globalFlagStore = GalbeVanContext.GlobalContext.WindowsMockUserFeatureFlagStore())
-            {
-                globalFlagStore.RemoveBoolFlag(windowsFlag);
+                if (on)
+                    globalFlagStore.SetBoolFlag(windowsFlag);
+                else
+                    globalFlagStore.RemoveBoolFlag(windowsFlag);
             }
         }
 
         public void TearDown()
         {
+            TearDownStaticInstance();
+        }
+
+        /// <summary>
+        /// Tears down the native setup without an instance, for callers that hold none. Flag scopes
+        /// still open end without effect.
+        /// </summary>
+        public static void TearDownStaticInstance()
+        {
             Native.TearDown();
-        }
-
-        /// <summary>
-        /// Tears down the native setup without an instance, for callers that hold none.
-        /// </summary>
-        public static void TearDownStaticInstance()
-        {
-            Native.TearDown();
+            ForgetFeatureFlagHolds();
+        }
+
+        private static void ForgetFeatureFlagHolds()
+        {
+            projectFlagHolds.Forget(entry => true);
+            userFlagHolds.Forget(entry => true);
         }
 
         /// <summary>
